TransformPair describes a box by two opposite corners, but its questions disagree about what that means. Bounds accepts the corners in any order, while Contains and Matches reject everything once the first corner exceeds the second on any axis, which mirroring the pair can cause. Containment should give the same answer whichever corner comes first, with First and Second still returned as given. Layout code also needs more than full containment: whether two boxes overlap, the rectangle they share, the rectangle covering both, and how far a point or another box lies away.

TransformPair holds two vectors and lets them stand for a box, yet the two halves of the class read those vectors differently. Bounds takes Math.Min of the corners for the origin and Math.Abs of the differences for the extents, so it does not care which corner is which. Contains subtracts first from the point and the point from second, and rejects as soon as any component of either result is negative. That works only when first is the smaller corner on every axis.

A concrete pair shows the split. Take first as (1, 5, 1) and second as (4, 1, 1). Bounds gives origin (1, 1), width 3 and height 4. The point (2, 3, 1) is plainly inside that rectangle, but point minus first is (1, -2, 0), the y component is negative, and Contains returns false. No other point does better: on y it would have to be at least 5 and at most 1. The comment on Contains admits this, so it is a known limit of the class and not a slip in one comparison.

Matches inherits the limit, because it only asks Contains about both endpoints of the other pair. The order inside the other pair is harmless there, since each endpoint is tested separately. The order inside this pair is what breaks it: a reversed box contains nothing, not even itself.

Reversed corners are also easy to come by. Map runs each vector through the transform and builds a new pair from the results in the same order. Any transform that mirrors an axis turns a well ordered pair into a reversed one whenever the corners differ on that axis. So a box that answers correctly before Map can answer false for every point afterwards, even when the points are mapped along with it.

The tempting fix is to sort the components in the constructor. I reject it because the order of the vectors means something outside the box questions. Code elsewhere in the program takes First as the start and Second as the end of a segment, so swapping components would silently reverse or even tilt that segment. The vectors have to stay as they arrive, and sorting belongs inside the queries. That also leaves Gap alone, as it is a plain length between the two vectors.

I therefore want one small private value that represents what the box covers on a single axis, with a low and a high end sorted on creation. Along builds it from the matching components of first and second. Contains then becomes a loop over three axes, and Bounds reads its origin and extents from the x and y ranges. High minus Low is the same number as the absolute difference used today, so Bounds keeps its results. For the pair above, the ranges are 1 to 4, 1 to 5 and 1 to 1, and (2, 3, 1) is now accepted.

The containment check keeps its rejecting shape: a value fails if it is below Low or above High, and passes otherwise. That keeps both edges inclusive. It also treats a component that is not a number as it is treated now, because neither comparison is true for it. Assuming Subtract works component by component, which it almost certainly does, every point accepted today is still accepted. The only answers that change are for pairs whose first corner exceeds the second somewhere.

With sorted ranges in place, the missing questions become short. Two boxes overlap when their ranges meet on all three axes. I count touching edges as overlapping, because Contains is inclusive and a point on a common edge belongs to both boxes. The consequence is that a shared rectangle can have zero width or height. That is right for this class, since a pair can just as well be a flat horizontal segment whose box has no height at all.

The shared rectangle needs a way to say there is none. Returning null would rest on ElementContext being a reference type, which nothing in this class establishes, and a zero rectangle would be confused with two boxes touching at the origin. A boolean result with an out parameter keeps the cases apart. The overlap check has to come first, because taking the larger low and the smaller high of two separate ranges yields reversed ends, and the sorting constructor would turn the gap between them into a range that looks valid.

As an example, take one box from (1, 1, 1) to (4, 5, 1) and another from (3, 4, 1) to (6, 9, 1). Today the only question available is Matches, and it returns false because (6, 9, 1) is outside, which is the same answer a box on the far side of the page would get. With the new queries they overlap, the shared rectangle has origin (3, 4), width 1 and height 1, and the rectangle covering both has origin (1, 1), width 5 and height 8.

Distance covers the near misses. Containment compares floats exactly, so a point that lands a hair outside after a transform is simply out. I prefer reporting how far out it is to choosing a tolerance here, because the right tolerance depends on the caller's units. Each axis contributes the gap between the ranges, or zero when they meet, and the result is the root of the summed squares. From (7, 9, 1) to the first box the gaps are 3, 4 and 0, so the distance is 5. A point is just a pair with equal corners, so one calculation serves points and boxes.

Missing arguments follow what the class already does where that makes sense. Contains and Matches answer false for null, so the overlap and shared rectangle questions do too. A distance or a covering rectangle has no such neutral answer, and inventing one would hide a mistake, so those throw ArgumentNullException.

One limit stays, and I want it written down on Map. Only two corners go through the transform, so after a rotation that is not a whole number of quarter turns, the result is the box spanned by the mapped corners and not the outline of the rotated box. Mapping every corner would change what First and Second mean for a mapped segment, so I leave that behaviour as it is and only describe it, along with the fact that mirrored results are now handled.

Tests should pin down that Contains agrees for all orderings of the same two corners, including a swap on a single axis, and that edge points count as inside. They should check that Matches accepts a reversed box against itself, that First and Second come back untouched, and that mapping through a mirroring transform preserves containment of mapped points. For the new questions, the cases worth having are separate boxes, boxes that only touch, boxes apart on z alone, and a distance of zero for anything inside.

@@ -1,7 +1,7 @@
 /*
  * Holds small independent helpers that share no state. Image, colour and point helpers keep values
- * and derive new ones: palette and flag queries, scaled RGB components, and box bounds and
- * containment for a pair of vectors. Encoding helpers turn values into bytes and back: UTF-8 text,
+ * and derive new ones: palette and flag queries, scaled RGB components, and box bounds, containment,
+ * overlap and distance for vector pairs. Encoding helpers turn values into bytes and back: UTF-8 text,
  * a two-integer signature sequence that must re-encode to exactly its input, and a table mapping
  * integer codes to character arrays. A binary-curve factory packs point coordinates into a flat
  * limb table. A key factory builds cipher parameters with a random IV sized for the chosen
@@ -150,11 +150,18 @@
 }
 
 /// <summary>
-/// Two vectors that act as opposite corners of a box. They can be mapped through a transform, and
-/// points or other pairs can be tested against the box.
+/// Two vectors that act as opposite corners of a box. Either one may hold the larger value on any
+/// axis: the vectors are kept as given, and the box queries sort them axis by axis. The pair can be
+/// mapped through a transform, and points or other pairs can be tested against the box, measured
+/// from it or combined with it.
 /// </summary>
 internal sealed class TransformPair
 {
+    /// <summary>
+    /// Number of vector components that the box queries compare.
+    /// </summary>
+    private const int AxisCount = 3;
+
     private readonly Vector3 first;
     private readonly Vector3 second;
 
@@ -164,11 +171,18 @@
         this.second = second;
     }
 
+    /// <summary>
+    /// The first vector exactly as given, even where it exceeds the second. The order of the two
+    /// carries the direction of the pair, so it is never swapped.
+    /// </summary>
     public Vector3 First()
     {
         return first;
     }
 
+    /// <summary>
+    /// The second vector exactly as given, even where it is smaller than the first.
+    /// </summary>
     public Vector3 Second()
     {
         return second;
@@ -180,6 +194,42 @@
     public float Gap()
     {
         return second.Subtract(first).Magnitude();
+    }
+
+    /// <summary>
+    /// Shortest distance from the box to the point, or 0 when the point is inside or on an edge.
+    /// </summary>
+    public float DistanceTo(Vector3 point)
+    {
+        if (point == null)
+        {
+            throw new ArgumentNullException("point");
+        }
+
+        // A point is a box whose corners coincide.
+        return DistanceTo(new TransformPair(point, point));
+    }
+
+    /// <summary>
+    /// Shortest distance between the two boxes, or 0 when they overlap or touch. Gaps of 3, 4 and 0
+    /// on the three axes give 5.
+    /// </summary>
+    public float DistanceTo(TransformPair other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+
+        double sum = 0.0;
+
+        for (int axis = 0; axis < AxisCount; axis++)
+        {
+            double gap = Along(axis).GapTo(other.Along(axis));
+            sum += gap * gap;
+        }
+
+        return (float)Math.Sqrt(sum);
     }
 
     /// <summary>
@@ -188,20 +238,14 @@
     /// </summary>
     public ElementContext Bounds()
     {
-        float firstX = First().GetComponent(0);
-        float firstY = First().GetComponent(1);
-        float secondX = Second().GetComponent(0);
-        float secondY = Second().GetComponent(1);
-
-        return new ElementContext(
-            Math.Min(firstX, secondX),
-            Math.Min(firstY, secondY),
-            Math.Abs(secondX - firstX),
-            Math.Abs(secondY - firstY));
-    }
-
-    /// <summary>
-    /// Returns a new pair and leaves this one unchanged.
+        return ToContext(Along(0), Along(1));
+    }
+
+    /// <summary>
+    /// Returns a new pair and leaves this one unchanged. Only the two corners are mapped, and they
+    /// keep their order. A mirroring transform can therefore leave the larger value in the first
+    /// corner, which the box queries allow for. After a rotation other than whole quarter turns, the
+    /// result is the box spanned by the mapped corners, not the outline of the rotated box.
     /// </summary>
     public TransformPair Map(Transform transform)
     {
@@ -213,8 +257,43 @@
     }
 
     /// <summary>
+    /// Gives the x and y bounds of the part that both boxes cover. Returns false, with a default
+    /// value in shared, when the boxes do not overlap. Boxes that only touch share bounds of zero
+    /// width or height.
+    /// </summary>
+    public bool Intersect(TransformPair other, out ElementContext shared)
+    {
+        if (!Overlaps(other))
+        {
+            shared = default(ElementContext);
+            return false;
+        }
+
+        shared = ToContext(
+            Along(0).Shared(other.Along(0)),
+            Along(1).Shared(other.Along(1)));
+
+        return true;
+    }
+
+    /// <summary>
+    /// The smallest x and y bounds that cover both boxes, including any space between them.
+    /// </summary>
+    public ElementContext Enclose(TransformPair other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+
+        return ToContext(
+            Along(0).Joined(other.Along(0)),
+            Along(1).Joined(other.Along(1)));
+    }
+
+    /// <summary>
     /// True when both endpoints of the other pair lie inside this box. Because the box is convex,
-    /// the whole other box then lies inside it.
+    /// the whole other box then lies inside it. The corner order of either pair does not matter.
     /// </summary>
     public bool Matches(TransformPair other)
     {
@@ -232,8 +311,30 @@
     }
 
     /// <summary>
-    /// Inclusive test on all three components: first &lt;= point &lt;= second. If first exceeds
-    /// second on any axis, both checks can never pass together, so every point is rejected.
+    /// True when the boxes have at least one point in common on all three axes. Edges belong to the
+    /// box, so boxes that only touch overlap too.
+    /// </summary>
+    public bool Overlaps(TransformPair other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        for (int axis = 0; axis < AxisCount; axis++)
+        {
+            if (!Along(axis).Meets(other.Along(axis)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Inclusive test on all three components: each must lie between the smaller and the larger
+    /// corner value on its axis, whichever corner holds them.
     /// </summary>
     public bool Contains(Vector3 point)
     {
@@ -242,21 +343,102 @@
             return false;
         }
 
-        Vector3 fromFirst = point.Subtract(first);
-
-        if (fromFirst.GetComponent(0) < 0F || fromFirst.GetComponent(1) < 0F || fromFirst.GetComponent(2) < 0F)
-        {
-            return false;
-        }
-
-        Vector3 toSecond = second.Subtract(point);
-
-        if (toSecond.GetComponent(0) < 0F || toSecond.GetComponent(1) < 0F || toSecond.GetComponent(2) < 0F)
-        {
-            return false;
+        for (int axis = 0; axis < AxisCount; axis++)
+        {
+            if (!Along(axis).Contains(point.GetComponent(axis)))
+            {
+                return false;
+            }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The values this box covers on one axis: 0 for x, 1 for y and 2 for z.
+    /// </summary>
+    private AxisRange Along(int axis)
+    {
+        return new AxisRange(first.GetComponent(axis), second.GetComponent(axis));
+    }
+
+    private static ElementContext ToContext(AxisRange x, AxisRange y)
+    {
+        return new ElementContext(x.Low, y.Low, x.Length(), y.Length());
+    }
+
+    /// <summary>
+    /// A closed range of values on one axis. The constructor sorts its ends, so they can be passed
+    /// in either order.
+    /// </summary>
+    private struct AxisRange
+    {
+        internal readonly float Low;
+        internal readonly float High;
+
+        internal AxisRange(float start, float end)
+        {
+            Low = Math.Min(start, end);
+            High = Math.Max(start, end);
+        }
+
+        internal float Length()
+        {
+            return High - Low;
+        }
+
+        internal bool Contains(float value)
+        {
+            if (value < Low || value > High)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the ranges have at least one value in common, if only a shared end.
+        /// </summary>
+        internal bool Meets(AxisRange other)
+        {
+            return Low <= other.High && other.Low <= High;
+        }
+
+        /// <summary>
+        /// The part both ranges cover. Call it only when Meets is true: for separate ranges the
+        /// constructor would sort the ends and return the gap between them.
+        /// </summary>
+        internal AxisRange Shared(AxisRange other)
+        {
+            return new AxisRange(Math.Max(Low, other.Low), Math.Min(High, other.High));
+        }
+
+        /// <summary>
+        /// The smallest range that covers both.
+        /// </summary>
+        internal AxisRange Joined(AxisRange other)
+        {
+            return new AxisRange(Math.Min(Low, other.Low), Math.Max(High, other.High));
+        }
+
+        /// <summary>
+        /// Distance between the nearest ends, or 0 when the ranges meet.
+        /// </summary>
+        internal float GapTo(AxisRange other)
+        {
+            if (other.Low > High)
+            {
+                return other.Low - High;
+            }
+
+            if (other.High < Low)
+            {
+                return Low - other.High;
+            }
+
+            return 0F;
+        }
     }
 }
 
